Two rules of the attribute flags live only in comments, and nothing in code helps a caller keep them. First, `constant` includes the `Valid` bit. A test that only asks whether any bit of `constant` is set is therefore also true for every valid attribute, even one that has a computation. Second, `executeObserver` and `autoInvalidateOnError` appear only in the copies that TriggerObserve hands out and must never be stored. Yet there is no ready way to strip them from such a copy.

Both are easy to get wrong. The flags type should offer a correct constant test and a way to drop the hand-out-only flags from a copy. Existing values and their printed names must stay as they are.

The enum is a plain [Flags] set of single bits, with one exception: `constant` is declared as 0x0020 | Valid. Its comment explains why. An attribute without a computation is valid from the start, so a new observer can be told at once. The consequence is a trap. The usual `(flags & tAttributeFlags.constant) != 0` test returns true for any flags value that carries `Valid`, because the `Valid` bit is part of the mask.

The second trap sits in the comments of `executeObserver` and `autoInvalidateOnError`. Each says "Added by TriggerObserve to the flags it returns; never stored." A caller that receives such a copy and wants to compare it with stored flags, or hand it back to AttributeSetFlags, has to remember to mask both bits out by hand. The enum names no mask for this, so every such caller would spell the pair again.

I want both rules expressed once, next to the enum, in code that callers can use. The cheapest way that the file itself suggests would be new enum members, such as a combined value for the two transient bits. I rule that out. A [Flags] enum's ToString prefers composite members that match, so a new member equal to executeObserver | autoInvalidateOnError would change how such flags print. The status trace reads these flags and probably prints them. Adding a zero member would likewise turn a printed "0" into a name. Keeping the enum's members exactly as they are avoids all of that. It also keeps calls like AttributeDelFlags(attr, idx, tAttributeFlags.Dirty) and AttributeSetFlags(attr, OnOffl, tAttributeFlags.Observed) compiling and behaving as today. The `new tAttributeFlags[...]` array elsewhere is likewise untouched.

So I add a static extension class after the enum, in the same namespace:
- a constant `TriggerOnly` holding executeObserver | autoInvalidateOnError;
- `WithoutTriggerOnly`, which returns the flags ANDed with the complement of that mask;
- `IsConstant`, which returns true only when `(flags & constant) == constant`, that is, when both the constant bit and `Valid` are set.

A constant field is fine here because a const of an enum type does not take part in the enum's ToString. The class sits in namespace Types, so any file that already names tAttributeFlags sees the extensions without a new using. I use block bodies rather than expression bodies so the code does not assume a newer language version than the rest of the file shows.

Comments must match. The summary of the enum gets a sentence pointing to the helper class. The `constant` comment gets a warning that an any-bit test also matches every valid attribute, and a pointer to IsConstant. The two transient flags' comments note that WithoutTriggerOnly strips them from a copy before it is compared or stored. No other comment becomes false.

Some examples. Take Valid | Observed, which is 0x0003. Today an any-bit test against `constant` gives 0x0003 & 0x0021 = 0x0001, which is non-zero and so wrongly true. IsConstant compares 0x0001 with 0x0021 and gives false. For constant | Observed, which is 0x0023, the AND is 0x0021 and IsConstant gives true. A copy from TriggerObserve such as Valid | Observed | executeObserver, which is 0x0083, becomes 0x0003 after WithoutTriggerOnly. Valid | autoInvalidateOnError, which is 0x0101, becomes 0x0001. Flags without either transient bit come back unchanged.

Edge cases are few. Zero flags give false from IsConstant and zero from WithoutTriggerOnly. A value whose constant bit is set without `Valid` cannot come from the enum's own member. If such a value is ever built by hand, IsConstant reports false, which follows the documented meaning that a constant attribute is valid. Nothing here guards a stored state; the helpers only compute from the value they get.

A test should pin these cases down:
- IsConstant is false for Valid alone and for Valid | Observed.
- IsConstant is true for constant and for constant | Dirty.
- WithoutTriggerOnly clears exactly 0x0080 and 0x0100 and leaves REQ_ACTIVE and NEW_VALUE alone.
- ToString of the existing members prints as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// State flags of one attribute in one data set. The computation sets and clears them with
     /// AttributeSetFlags and AttributeDelFlags, and TriggerObserve and the observer callbacks hand
-    /// a copy of them out.
+    /// a copy of them out. tAttributeFlagsExt holds the tests and masks that follow the rules
+    /// written at the single flags.
     /// </summary>
     [Flags]
     public enum tAttributeFlags
@@ -37,6 +38,8 @@
         /// <summary>
         /// The attribute has no computation. Such attributes must never be queued; their value is
         /// valid from the start, so the flag includes Valid and a new observer is told at once.
+        /// Because of that, a test that only asks whether any bit of constant is set is also
+        /// true for every valid attribute; use IsConstant, which needs both bits.
         /// </summary>
         constant = 0x0020 | Valid,
         /// <summary>
@@ -45,10 +48,12 @@
         startup = 0x0040,
         /// <summary>
         /// Added by TriggerObserve to the flags it returns; never stored.
+        /// WithoutTriggerOnly strips it from a copy before it is compared or stored.
         /// </summary>
         executeObserver = 0x0080,
         /// <summary>
         /// Added by TriggerObserve to the flags it returns; never stored.
+        /// WithoutTriggerOnly strips it from a copy before it is compared or stored.
         /// </summary>
         autoInvalidateOnError = 0x0100,
         /// <summary>
@@ -70,4 +75,34 @@
         /// </summary>
         REQ_ACTIVE = 0x1000,
     }
+
+    /// <summary>
+    /// Tests and masks over tAttributeFlags that follow the rules written at the single flags.
+    /// </summary>
+    public static class tAttributeFlagsExt
+    {
+        /// <summary>
+        /// The flags that TriggerObserve adds to the flags it returns. They are never stored.
+        /// </summary>
+        public const tAttributeFlags TriggerOnly =
+            tAttributeFlags.executeObserver | tAttributeFlags.autoInvalidateOnError;
+
+        /// <summary>
+        /// Returns the flags without the ones that TriggerObserve adds, so that a copy handed
+        /// out can be compared with or written back to the stored flags.
+        /// </summary>
+        public static tAttributeFlags WithoutTriggerOnly(this tAttributeFlags flags)
+        {
+            return flags & ~TriggerOnly;
+        }
+
+        /// <summary>
+        /// True only for an attribute without computation. Since constant includes Valid,
+        /// both bits must be set; a valid attribute with a computation gives false.
+        /// </summary>
+        public static bool IsConstant(this tAttributeFlags flags)
+        {
+            return (flags & tAttributeFlags.constant) == tAttributeFlags.constant;
+        }
+    }
 }
